The field declarations of the add-repository wizard are hard to find your way around. Two regions share the name Fields. The security runtime, the background worker and the database-list flag sit among the controls, away from the other state. The inputs of the Oracle page are spread over several distant spots, and the database authentication mode controls sit between the SQL Server and Oracle fields. I want the declarations grouped by what they serve, with state together and each database page in one place, and comments that match. Nothing about the wizard's behaviour, field names, types, access or starting values may change.

The class declares its fields under two regions that are both called Fields. The first holds mostly flags, image indexes and references and ends at _pacsRuntime; the second opens with the wizard control. The comment on that control even says that the second region reuses the name, which admits the problem without solving it. With both regions folded, an editor shows the same label twice, and the reader has to open both to learn which one holds what.

The split between the two is not kept either. Runtime, Progress, repositoryManager and _worker sit after picVGMode and before pictureBox2, and the comment on the first three describes them as non-visual objects declared among the controls. The flag isAlreadyBuildingDBList comes after the components container, at the very end. IsFirstRepository stands just before the first region opens, so it belongs to no region at all. Somebody who wants to know what state the wizard carries has to read the whole list to be sure of having seen all of it.

The Oracle page has the same trouble on a larger scale. The page itself, its header, the TNS alias and the schema box are declared together. The host name, port, service name and the advanced credentials follow much later, after the picture boxes. The SID box, the two radio buttons that go with it, the connection test button and the schema information label come later still, behind a behavior manager and a timer. That order looks like the order in which controls were added to the form, and it tells a reader nothing useful.

One smaller misplacement matters once the database pages get boundaries. databaseAuthenticationModeLabel and databaseAuthenticationModeCheckBox stand between sqlServerDatabaseComboBox and selectOracleDatabaseWizardPage. By name they are siblings of windowsAuthenticationModeCheckBox, which is declared just above the SQL Server page, so they probably belong to the page that picks the supported authentication modes. If I simply draw a line around the SQL Server fields where they are, these two end up inside it and the new label tells a lie. I move them up next to their siblings instead.

So I settle on five groups: wizard state, the wizard control with its general pages, the SQL Server page, the Oracle page, and the remaining pages with shared controls. State comes first because it is what somebody reading the logic looks for. The two database pages get their own groups because their prefixes already mark most of their members. The last group is a deliberate remainder, and its name says so rather than pretending to a finer order.

The code suggests a bolder alternative, which is to gather the Oracle inputs into a nested class or a user control. I decide against it. Every other part of this partial class refers to these fields by their simple names, and the designer code that creates the controls probably does the same. Wrapping them would force changes in all of those places for a gain in layout only. Renaming the generically named controls has the same cost, so label16, label17, groupBox4, panel1 and tableLayoutPanel1 keep their names.

For those generic names I also have to decide where they live. label16 stands between rdbtnBasic and lblPort, and groupBox4 stands between grpSchema and pnlAdvancedInfo, so both are probably on the Oracle page. Their names do not prove it, though, and I do not want a group whose boundary rests on a guess that nobody can check at the declaration. They stay in the remainder group, in their present relative order. If someone confirms the page later, moving one line is easy.

The fields I do move into the Oracle group either carry Oracle in their name or sit in a run of declarations that does. lblHost and lblPort pair with txtOracleServerHostName and txtOracleServerPortNo. rdbtnBasic and rdbtnAdvanced pair with pnlBasicInfo and pnlAdvancedInfo, and the comment on the password box already speaks of an advanced layout. Within the group I put each label beside its input, so the host, port, SID, service name and credentials can be read as one connection form. Whether each of them really has that page as its parent still has to be checked against the designer code, but a wrong guess would misplace a declaration and nothing more.

Moving declarations is safe here because of how they are initialised. C# runs instance field initialisers in textual order, so order could matter if one had a side effect. None of the fields I move does: isAlreadyBuildingDBList is set to false, and the others have no initialiser and start as null. Reading isAlreadyBuildingDBList before any assignment gives false today and gives false afterwards. Reading _worker before any assignment gives null in both layouts. An initialiser also cannot refer to another instance field, so no hidden dependency on order can exist among them.

Callers see no difference either. RootNode constructs the wizard with a context, itself and the auto-suggest flag, and then reads IsRepositoryCreated, which keeps its name, internal access and starting value. The configuration form calls a static method of the class that does not depend on where instance fields are declared. The internal wizard field also stays internal, and I keep the part of its comment that says so. I copy each type name exactly as it is written now, qualified or not, because some names could resolve differently between the imported namespaces, and a tidy-up is the wrong place to find that out.

Several comments have to move or change along with the fields. The note on the wizard control must stop talking about a reused region name. The note on Runtime, Progress and repositoryManager must stop saying that they are declared among the controls, since they no longer are. The worker's warning speaks of these controls, which makes sense only while controls surround it, so it now speaks of the form's controls. The threading advice itself is correct and stays. The file's opening comment describes one group of plain values followed by controls and helper objects, so it is rewritten to describe the new grouping.

Two comments depend on position and need a check rather than a rewrite. The credentials comment says that the Oracle username and password are separate from the SQL Server fields above; the SQL Server group directly precedes the Oracle one, so that stays true and is easier to verify. The radio button comment says that the buttons and the SID box sit next to the service-name field. Today lblServiceName and txtOracleServerServiceName are well apart from them in the declarations, and in the new order they follow immediately, so the sentence becomes true of the code as well.

The main risk is a clerical one: a field dropped, or declared twice. The compiler catches a duplicate at once, and it catches a missing field wherever another part of the class uses it. A field that nothing uses could vanish silently, so I compare the set of declared names before and after instead of relying on the build alone. The form designer probably locates fields by name across the parts of a partial class, so opening the form once in the designer is a sensible manual check.

I do not plan a new automated test, because there is no new behaviour to pin down, and a test that asserted declaration order would only get in the way. The existing console tests already construct the form with a null context and a new RootNode, which exercises field initialisation together with the constructor. What matters is that they still compile and hold with the same starting values, notably IsRepositoryCreated as false. If a later change adds a control to either database page, its group gives an obvious place to declare it.

@@ -1,7 +1,8 @@
 /*
- * Declares the state of a Windows Forms wizard for adding a repository: one group of plain values
- * such as flags, image indexes and runtime references, then the controls, wizard pages and helper
- * objects the form is built from. No method is declared here. Every field starts at its
+ * Declares the state of a Windows Forms wizard for adding a repository, grouped by region: first
+ * the flags, image indexes, runtime references and background worker, then the wizard control and
+ * its pages. The SQL Server page and the Oracle page each have a region of their own, so a control
+ * of either page belongs there. No method is declared here. Every field starts at its
  * initializer or at the language default (false, 0 or null) until a method of the class assigns
  * it. Because the class is partial, each of its parts reads and writes these same fields.
  */
@@ -27,12 +28,12 @@
 {
     public partial class AddRepositoryWizard : Form
     {
+        #region Wizard state
         /// <summary>
         /// With no access modifier this field is private to the class. It starts false, so any read
         /// before an assignment sees false.
         /// </summary>
         bool IsFirstRepository = false;
-        #region Fields
 
         /// <summary>
         /// Starts at the VisualGuardUser member of UserType. The fully qualified type name and the
@@ -77,12 +78,31 @@
         /// Null until assigned, like the other reference fields in this group.
         /// </summary>
         private PACSRuntime _pacsRuntime = null;
-        #endregion
-
-        #region Fields
-        /// <summary>
-        /// The second region reuses the name Fields. This wizard field is internal, so code in the
-        /// same assembly can reach the wizard control itself. The controls that follow are private.
+        /// <summary>
+        /// Runtime, Progress and repositoryManager are non-visual objects the wizard works with.
+        /// Without initializers they stay null until assigned.
+        /// </summary>
+        private Talmerex.VisualGuard.Security.VGSecurityRuntime Runtime;
+        private Talmerex.VisualGuard.Security.Common.VGIProgressReporter Progress;
+        private Talmerex.VisualGuard.Security.Repository.VGRepositoryManager repositoryManager;
+        /// <summary>
+        /// A BackgroundWorker raises DoWork on a thread-pool thread, so a DoWork handler must not
+        /// touch the form's controls directly. ProgressChanged and RunWorkerCompleted are raised on
+        /// the context that started the worker, which is where control updates belong.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// A flag that starts false. Its name suggests a guard against starting a second
+        /// database-list build while one is running, but only the code that sets it can confirm
+        /// that.
+        /// </summary>
+        private bool isAlreadyBuildingDBList = false;
+        #endregion
+
+        #region Wizard control and general pages
+        /// <summary>
+        /// This wizard field is internal, so code in the same assembly can reach the wizard control
+        /// itself. The controls that follow are private.
         /// </summary>
         internal Wizard wizard;
         private System.Windows.Forms.ListView typeListView;
@@ -123,6 +143,11 @@
         private Label vgAuthenticationHelpLabel;
         private CheckBox windowsAuthenticationModeCheckBox;
         private Label windowsAuthenticationHelpLabel;
+        private Label databaseAuthenticationModeLabel;
+        private CheckBox databaseAuthenticationModeCheckBox;
+        #endregion
+
+        #region SQL Server database page
         private WizardPage selectSQLServerDatabaseWizardPage;
         private Header selectDatabaseHeader;
         private System.Windows.Forms.TextBox sqlServerNameTextBox;
@@ -141,17 +166,52 @@
         private System.Windows.Forms.Label sqlServerNoteLabel;
         private System.Windows.Forms.Label sqlServerDatabaseLabel;
         private System.Windows.Forms.ComboBox sqlServerDatabaseComboBox;
-        private Label databaseAuthenticationModeLabel;
-        private CheckBox databaseAuthenticationModeCheckBox;
+        #endregion
+
+        #region Oracle database page
         private WizardPage selectOracleDatabaseWizardPage;
         private Label oracleCredentialWarningLabel;
         private RadioButton oracleAuthenticationRadioButton;
         private RadioButton oracleWindowsAuthenticationRadioButton;
+        private System.Windows.Forms.RadioButton rdbtnBasic;
+        private System.Windows.Forms.RadioButton rdbtnAdvanced;
+        private System.Windows.Forms.Panel pnlBasicInfo;
+        private System.Windows.Forms.Panel pnlAdvancedInfo;
         private TextBox txtOracleServerTNSAlias;
         private Label oracleServerLabel;
         private Header selectOracleDatabaseHeader;
+        private System.Windows.Forms.Label lblHost;
+        private System.Windows.Forms.TextBox txtOracleServerHostName;
+        private System.Windows.Forms.Label lblPort;
+        private System.Windows.Forms.TextBox txtOracleServerPortNo;
+        /// <summary>
+        /// These two radio buttons and the SID text box sit next to the service-name field. When
+        /// both buttons share a parent container, WinForms lets only one of them be checked at a
+        /// time.
+        /// </summary>
+        private System.Windows.Forms.RadioButton rdSID;
+        private System.Windows.Forms.RadioButton rdServiceName;
+        private System.Windows.Forms.TextBox txtOracleServerSID;
+        private System.Windows.Forms.Label lblServiceName;
+        private System.Windows.Forms.TextBox txtOracleServerServiceName;
+        private System.Windows.Forms.Label lblUsername;
+        private System.Windows.Forms.Label lblPassword;
+        /// <summary>
+        /// Oracle has its own username and password fields for the advanced layout, separate from
+        /// the SQL Server credential fields above.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtOracleUserName_Adv;
+        private VGPasswordTextBox txtOraclePassword_Adv;
+        private System.Windows.Forms.GroupBox grpSchema;
         private TextBox txtOracleServerSchema;
         private Label oracleSchemaLabel;
+        private DevExpress.XtraEditors.LabelControl oracleSchemaInfoLabel;
+        private System.Windows.Forms.Button btnOracleTestConnection;
+        private System.Windows.Forms.Button btnViewConnectionHelp;
+        private DevExpress.XtraEditors.LabelControl lbl_OracleConnNote;
+        #endregion
+
+        #region Remaining pages and shared controls
         private Label infoMasterAdminLabel;
         private Label warningLabel;
         private PictureBox warningPictureBox;
@@ -211,19 +271,6 @@
         private PictureBox picDbMode;
         private PictureBox picWindowsMode;
         private PictureBox picVGMode;
-        /// <summary>
-        /// Runtime, Progress and repositoryManager are non-visual objects declared among the
-        /// controls. Without initializers they stay null until assigned.
-        /// </summary>
-        private Talmerex.VisualGuard.Security.VGSecurityRuntime Runtime;
-        private Talmerex.VisualGuard.Security.Common.VGIProgressReporter Progress;
-        private Talmerex.VisualGuard.Security.Repository.VGRepositoryManager repositoryManager;
-        /// <summary>
-        /// A BackgroundWorker raises DoWork on a thread-pool thread, so a DoWork handler must not
-        /// touch these controls directly. ProgressChanged and RunWorkerCompleted are raised on the
-        /// context that started the worker, which is where control updates belong.
-        /// </summary>
-        private BackgroundWorker _worker;
         private PictureBox pictureBox2;
         private PictureBox pictureBox3;
         private PictureBox pictureBox4;
@@ -232,29 +279,8 @@
         /// can be read through Text or EditValue, and EditValue can be null.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtVGServerURL;
-        private System.Windows.Forms.RadioButton rdbtnAdvanced;
-        private System.Windows.Forms.RadioButton rdbtnBasic;
         private System.Windows.Forms.Label label16;
-        private System.Windows.Forms.Label lblPort;
-        private System.Windows.Forms.Label lblHost;
-        /// <summary>
-        /// Oracle has its own username and password fields for the advanced layout, separate from
-        /// the SQL Server credential fields above.
-        /// </summary>
-        private VGPasswordTextBox txtOraclePassword_Adv;
-        private System.Windows.Forms.Label lblServiceName;
-        private System.Windows.Forms.TextBox txtOracleServerServiceName;
-        private System.Windows.Forms.Label lblPassword;
-        private System.Windows.Forms.Label lblUsername;
-        private System.Windows.Forms.TextBox txtOracleUserName_Adv;
-        private System.Windows.Forms.GroupBox grpSchema;
         private System.Windows.Forms.GroupBox groupBox4;
-        private System.Windows.Forms.Panel pnlAdvancedInfo;
-        private System.Windows.Forms.Panel pnlBasicInfo;
-        private System.Windows.Forms.Button btnViewConnectionHelp;
-        private DevExpress.XtraEditors.LabelControl lbl_OracleConnNote;
-        private System.Windows.Forms.TextBox txtOracleServerPortNo;
-        private System.Windows.Forms.TextBox txtOracleServerHostName;
         /// <summary>
         /// A DevExpress behavior manager attaches extra behaviors to controls without subclassing
         /// them.
@@ -266,19 +292,9 @@
         /// controls directly. Unlike a BackgroundWorker, a long handler blocks the form.
         /// </summary>
         private System.Windows.Forms.Timer _timerRequestLic;
-        private System.Windows.Forms.Button btnOracleTestConnection;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel panel1;
-        /// <summary>
-        /// These two radio buttons and the SID text box sit next to the service-name field. When
-        /// both buttons share a parent container, WinForms lets only one of them be checked at a
-        /// time.
-        /// </summary>
-        private System.Windows.Forms.RadioButton rdSID;
-        private System.Windows.Forms.RadioButton rdServiceName;
-        private System.Windows.Forms.TextBox txtOracleServerSID;
         private System.Windows.Forms.Label label17;
-        private DevExpress.XtraEditors.LabelControl oracleSchemaInfoLabel;
         /// <summary>
         /// Several later fields keep generic designer names such as wizardPage1, textBox1 to
         /// textBox4 and label18 to label23. Only the code that uses them shows which page or input
@@ -303,12 +319,6 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// A flag that starts false. Its name suggests a guard against starting a second
-        /// database-list build while one is running, but only the code that sets it can confirm
-        /// that.
-        /// </summary>
-        private bool isAlreadyBuildingDBList = false;
 
         #endregion
     }
